When an old-format parameter file is loaded, building the value for each parameter row copies the text gathered so far again for every byte. The cost therefore grows with the square of the row's data length, and each load leaves many short-lived strings behind. Make this step scale linearly with data length. The stored values, address checks and failures must stay exactly as they are.

For each row, the loop reads as many entries from fileData as the row's data length and puts each one in front of param. The direction is right, because the entries are stored low byte first and the value must read high byte first. The way of getting there is wasteful: strings are immutable, so each prepend builds a new string and copies everything collected so far. Two-byte rows barely notice, but a long row pays quadratically, and the intermediate strings are garbage as soon as the next byte arrives.

Since iLenght is known before the loop starts, nothing needs to be prepended. I can walk the row's entries from the last to the first and append each one, which gives the same order with one copy per entry. I use one StringBuilder for the whole method and reset its length at the start of each row. Calling Insert at position 0 would keep the forward loop, but it would still shift the existing text every time, so it would not remove the real cost. A fresh builder per row would also work, but it would add an allocation to the short rows, which are probably the most common. I size the builder from fileData.Length and DATA_LENGTH, so that even a row using all the data should fit without growing.

Take a four-byte row whose entries are aa, d9, 34, 12. Today param goes through aa, d9aa, 34d9aa and 1234d9aa, so 2, 4, 6 and 8 characters are written to produce 8. With the backward walk, 12, 34, d9 and aa are appended once each, and the result is again 1234d9aa. For a 32-byte row, the present loop writes 1056 characters for a 64-character value, while the new one appends just 64 before the final conversion to a string.

The index needs care, because the next row's expected address is iAddressFrom + index. Today it rises by one inside the loop; now it has to move by iLenght once the row has been read, so it ends at the same position. A row that runs past the data still fails with an index error, only on its first access instead of partway through: with 488 entries, index 486 and length 4, the old loop fails at 488 and the new one at 489. NowValue has not been assigned at that point in either case. I keep the PadLeft call, so a zero length still gives an empty value and a negative length such as -1 is still refused there. The callers' LoadParameter call, with bar, barvalue, ds and line, needs no change.

A test should load rows of length 1, 2 and something long such as 32, one after another, and compare each NowValue exactly. Having a short row follow a long one matters, since that would expose a builder that was not reset. The test should also check that the row after the long one still passes the address comparison, and that a row reaching past the end of the data is still rejected with its old NowValue intact.

@@ -693,6 +693,10 @@
                 throw new SetupApplicationException(MessageManager.GetMessage("MSG_E000"));
             }
             DataTypeText inp_DataType = new DataTypeText();
+            // 値の組み立て用バッファ（全行で使い回す）
+            // Sized for all of the file data, so even a single row that uses every byte fits without
+            // growing the buffer.
+            StringBuilder paramBuffer = new StringBuilder(fileData.Length * DATA_LENGTH);
             // 合計除下回数
             int div = dataRows.Length / barvalue;
             // 除下カウント数
@@ -707,7 +711,8 @@
                 // must cover the range with no gap; a 2-byte row at 1012 means the next row must
                 // be at 1014.
                 int address = iAddressFrom + index;
-                string param = string.Empty;
+                // The buffer is shared by all rows, so the previous row's text is dropped here.
+                paramBuffer.Length = 0;
                 // Stops when rows need more bytes than PARAM-CNT supplied; a row whose length runs
                 // past the end instead hits IndexOutOfRangeException, which is reported below as
                 // MSG_W714.
@@ -726,17 +731,18 @@
                         throw new SetupApplicationException(MessageManager.GetMessage("MSG_W714"));
                     }
                     // データ長の部分から該当値を読出
-                    for (int i = 0; i < iLenght; i++)
-                    {
-                        // Prepending reverses the stored low-byte-first order, so bytes aa and d9
-                        // give d9aa, the value as written in the file; the result is then
-                        // left-padded with zeros to DataLen times 2 characters.
-                        param = fileData[index] + param;
-                        // 読出カウント数は1つ
-                        index++;
-                    }
+                    // Walking from the row's last byte to its first reverses the stored
+                    // low-byte-first order, so bytes aa and d9 give d9aa, the value as written in
+                    // the file; the result is then left-padded with zeros to DataLen times 2
+                    // characters.
+                    for (int i = iLenght - 1; i >= 0; i--)
+                    {
+                        paramBuffer.Append(fileData[index + i]);
+                    }
+                    // 読出カウント数はデータ長分まとめて進める
+                    index += iLenght;
                     // 読出して値をセット
-                    row.NowValue = param.PadLeft(iLenght * 2, '0');
+                    row.NowValue = paramBuffer.ToString().PadLeft(iLenght * 2, '0');
                     // 有効文字列マスタがあれば値を判断する
                     if (!row.IsParameterCodeNull() && row.DataTypeCode.Equals("30") && !inp_DataType.CheckEnableString(row))
                     {
